The update downloader writes straight to the package's final path, so a download that fails or is stopped by closing the window can leave a truncated file there. Nothing about that file's name says it is incomplete, and any earlier package at the same path is already lost. The final path should only ever receive a package whose download has finished. A failed or stopped download should clean up after itself as far as it can and leave an earlier package alone. If the finished package cannot be put in place, the user should see the usual download failure message.

StartDownload hands the final path directly to DownloadFileAsync. WebClient creates that file as the download begins and fills it as bytes arrive, so for the whole duration the package's real name belongs to something incomplete. The completion handler does nothing about this. On cancellation it simply returns, and on an error it logs, shows a message box and goes on to close the form. Neither branch touches the file, so whatever had arrived by then stays where a finished package is expected.

That matters because of what the file is for. An update package is something that gets unpacked or run later, and a file under the right name in the right folder is the most natural sign that it is ready. The main program constructs this form with its own download path, so it probably looks there afterwards. A truncated package can mislead it, and so can a person browsing the folder. The second loss is quieter: creating the file truncates any good package already saved there, even if the new download then fails at once.

The smallest remedy would be to delete the file at the final path in the two unsuccessful branches. I don't want to stop there, because it only helps when the completion handler gets to run. If the process ends mid-download, the handler never does, and the truncated package keeps its proper name. It also does nothing for the earlier package, which is overwritten at the start. Downloading under a different name and renaming at the end covers both cases, since an interrupted transfer can then only ever leave a file that is visibly not the package.

I derive the working name from the destination by appending ".part", and keep it in the same directory. The system temp folder would be an alternative, but it may sit on another volume, where a move turns into a copy and the final path would again be incomplete for a while. Staying beside the destination makes the last step a plain rename, and the directory StartDownload already creates serves both names. A fixed suffix also means that a stale partial file is overwritten by the next attempt at the same path, so leftovers don't pile up.

Take a destination of C:\Updates\package.zip and a user who closes the window when 40 of 100 MB have arrived. Under the present lines the handler sees Cancelled and returns, leaving a package.zip of up to about 40 MB. Under the new lines those bytes go to package.zip.part, the handler deletes that file before returning, and package.zip does not exist unless an earlier download put it there. If all 100 MB arrive, the partial file is renamed to package.zip, the saved message is logged and the form closes as it does now.

The rename needs care, because File.Move refuses to overwrite an existing file while the present download replaces one silently. To keep that, I delete the destination immediately before moving. This leaves a small window in which the old package is gone and the new one is not yet in place, and if the move fails right there, both are lost. I accept that: the window is a single file operation long instead of a whole download, and the user is told about the failure.

Putting the package in place can itself fail, for example when another program holds the old file open. Today such a lock surfaces through the Error property when WebClient tries to open the path; now it appears only after the transfer. I let the move step return its exception and combine it with the download's own error, so both kinds go through the same log line and the same message box, with the text unchanged. The move is attempted only when the download reports no error. The drawback is that a locked destination is discovered late, which seems a fair price for never damaging it.

Clean-up must not cause trouble of its own. The partial file is deleted before the message box opens, so it doesn't linger while the box waits for an answer. If the deletion fails, I log a warning and carry on, because the file no longer carries the package's name and a second error box would tell the user nothing useful. File.Delete is silent about a missing file, so a download that never got as far as creating one needs no special case.

A test should pin down that a successful download leaves the complete file at the requested path and no ".part" file beside it, including when an older file was there beforehand. A failing address should leave an existing package byte for byte as it was, though such a test has to dismiss the message box. Closing the form midway should leave neither a new package nor a partial file once the cancellation has been handled. The constructor and StartDownload keep their signatures, so existing callers still compile; what remains to be checked is whether any of them relies on a file being present after a failure.

@@ -12,11 +12,16 @@
     /// <summary>
     /// Downloads an update package to a file while showing the progress. It closes when the
     /// package is saved; a failed download says so first. Closing it stops the download.
+    /// The package is loaded into a partial file beside its destination and gets its real name
+    /// only when the download has finished, so a failed or stopped download never leaves an
+    /// incomplete package there.
     /// </summary>
     public class UpdateDownloaderForm : Form
     {
         private readonly string url;
         private readonly string path;
+        /// <summary>the file the package is loaded into until it is complete</summary>
+        private readonly string partialPath;
         private readonly IWin32Window owner;
         private readonly WebClient client = new WebClient();
         private ProgressBarTemplate progressBar = new ProgressBarTemplate();
@@ -28,6 +33,7 @@
         {
             this.url = url;
             this.path = path;
+            this.partialPath = path + ".part";
             this.owner = owner;
 
             this.SuspendLayout();
@@ -56,7 +62,7 @@
         {
             this.Show(owner);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            client.DownloadFileAsync(new Uri(url), path);
+            client.DownloadFileAsync(new Uri(url), partialPath);
         }
 
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -68,12 +74,15 @@
         {
             if (e.Cancelled)
             {
+                DeletePartialFile();
                 return;
             }
-            if (e.Error != null)
+            Exception error = e.Error ?? MoveToDestination();
+            if (error != null)
             {
-                MessageLogger.getInstance().logLine("The update download from " + url + " failed", ErrorLevel.WARNING, MessageType.GUI, e.Error);
-                MessageBox.Show(this, "The update could not be downloaded:\n" + e.Error.Message, "Download failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DeletePartialFile();
+                MessageLogger.getInstance().logLine("The update download from " + url + " failed", ErrorLevel.WARNING, MessageType.GUI, error);
+                MessageBox.Show(this, "The update could not be downloaded:\n" + error.Message, "Download failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
@@ -81,5 +90,40 @@
             }
             this.Close();
         }
+
+        /// <summary>
+        /// Gives the finished download its real name, replacing an earlier package there.
+        /// </summary>
+        /// <returns>what went wrong; null if the package is in place</returns>
+        private Exception MoveToDestination()
+        {
+            try
+            {
+                // File.Move does not overwrite
+                File.Delete(path);
+                File.Move(partialPath, path);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed or stopped download has left. If that fails it is only logged,
+        /// as the next download to the same path overwrites the file.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                MessageLogger.getInstance().logLine("Could not delete " + partialPath + ": " + ex.Message, ErrorLevel.WARNING);
+            }
+        }
     }
 }
